The first-recharge gift panel repeats itself. The block that reloads activity data and rebuilds the task pages, now or after the wait lock clears, is spelled out four times. The recharge and claim states each fill the gift list with identical code, and the slot loop walks past the last slot only to do nothing. A fix to one copy can easily miss the others. Please remove the repetition so each rule is stated once. Buttons, slot contents, reload types, ordering and lock deferral must all stay exactly as they are.

The three statements that reload the activity are the clearest problem. They call RefreshData on ActiveTaskMgr, then InitiativeUpdate on ActiveTaskPageController1, then Refresh(true) on ActiveTaskPageController. They stand twice in the branch where serverTime is past endTime, once inside the WaitLockFinished callback and once in the else, and twice again after a successful claim. The only thing that differs between the two pairs is the refresh type: StaticData for expiry and DynamicData for a claim.

That leaves four copies of one sequence and two copies of one lock test. If the order of those calls ever has to change, or another page has to be rebuilt too, someone must find all four. Missing the locked copy would be especially awkward, because it runs only when WaitFlower happens to be locked at that moment, so a slip there would show up rarely and be hard to tie back to its cause.

Refresh has the same trouble in another form. The recharge state and the claim state each look up the gift pack named by first_charge_giftpack and each walk gift.items, keeping entries whose a is above zero and using icon 0 when the icon list is missing or empty. The two bodies really differ only in which button ends up active. A change to the filter or the icon fallback in one state would leave the other showing a different gift.

For the reload I want two small private methods. ReloadTaskPages takes the refresh type and makes the three calls in their present order. ReloadWhenUnlocked takes the same type, checks the lock, and either hands ReloadTaskPages to WaitLockFinished or calls it straight away. The expiry branch and the claim callback then each shrink to one line that says which kind of data they want, which is the only decision they actually make.

Both methods are static on purpose. The present callbacks use only singletons and touch no field of the panel, so a deferred reload does not depend on the panel still being alive when the lock clears. Static methods keep that property and make it hard to lose by accident: the only thing the callback captures is the refresh type. An instance method would also work, but it would invite someone to reach for leftTime or items in code that may run after the object is gone.

I considered one method that takes an arbitrary callback and runs it when unlocked. It would cover the lock test, but both call sites would still have to write out the three calls, so half of the repetition would remain. Passing the refresh type is narrower and matches the single point on which the two places differ. I also keep the callback handed to WaitLockFinished as a lambda, as it is today, so nothing has to be assumed about the delegate type it accepts.

For Refresh I name the two states instead of nesting them in an if and else-if. needRecharge is true when vipItem.data has fewer than three entries or its third entry is not positive. canAccept is true when needRecharge is false and there are fewer than four entries or the fourth is not 1. The short-circuit order is the same as before, so index 2 is read only when there are at least three entries, and index 3 only when there are at least four.

With those flags, accept becomes active exactly when canAccept holds and recharge exactly when needRecharge holds. The two can never both be true, because canAccept requires needRecharge to be false. The whole block runs only if one of them holds. That outer condition matters: in the claimed state the buttons are not touched at all today, and setting both unconditionally would start hiding them. I want no such visible change in this work, so the guard stays.

Take data of 0, 0, 5 as an example. Today the first condition fails, since the count is 3 and 5 is above zero; the second holds because the count is below 4, so accept is shown, recharge is hidden and the gift entries are listed. With the flags, needRecharge is false and canAccept is true, which gives the same buttons and the same list. With 0, 0, 5, 1 neither branch runs today; both flags come out false, temp stays empty, and the buttons are left alone.

The slot loop can be simpler too. It currently runs to the larger of temp.Count and items.Length, and for any index beyond the slots it matches neither condition and does nothing. Running over items alone covers every index that has an effect. Each slot is activated if there is an element for it and hidden otherwise, and Show is called after activation, as now, with the same arguments.

With five elements and three slots, today the loop makes five passes, fills slots 0 to 2 and idles on the last two; the new loop makes three passes and fills the same slots. With two elements and four slots, both versions show slots 0 and 1 and hide 2 and 3. With no elements, every slot is hidden either way, which is what the claimed state relies on.

Some comments have to follow. The one above temp says neither branch runs once the gift is claimed, and the one in the claim callback says the next Refresh takes neither branch; both should speak of the flags instead. The loop comment describes walking the larger count, which will no longer be true. The note about deferral in the callback can be shorter, because the rule itself sits on the shared method. The two Chinese remarks about what the third and fourth entries mean to the server stay with the conditions they explain.

Nothing changes for anyone outside the class. The new methods are private, no signature is altered, and the claim callback still marks the gift as claimed before it asks for the reload and sets FirstPayed after it. The timing also holds: when the lock is free the reload completes before the next statement runs, and when it is held the reload is queued through WaitLockFinished just as it is today.

A test should pin the button and slot state for data with two entries, with a third entry of zero, with a positive third entry and no fourth, and with a fourth entry of 1, the last one checking that the buttons keep whatever state they had. It should also cover more elements than slots and fewer elements than slots. For the reload, it is worth checking that expiry asks for StaticData and a claim for DynamicData, once each, both with the lock free and with it held until later. These types are singletons tied to the running game, so such checks probably have to be made in a scene rather than in isolation.

@@ -110,21 +110,7 @@
         
         if (serverTime > endTime)
         {
-            if (WaitFlower.get_single().is_locked())
-            {
-                WaitFlower.get_single().WaitLockFinished(() =>
-                {
-                    ActiveTaskMgr.Instance.RefreshData(ActiveTaskMgr.RefreshType.StaticData);
-                    MonoSingle<ActiveTaskPageController1>.Instance.InitiativeUpdate();
-                    SinglePage<ActiveTaskPageController>.Instance.Refresh(true);
-                });
-            }
-            else
-            {
-                ActiveTaskMgr.Instance.RefreshData(ActiveTaskMgr.RefreshType.StaticData);
-                MonoSingle<ActiveTaskPageController1>.Instance.InitiativeUpdate();
-                SinglePage<ActiveTaskPageController>.Instance.Refresh(true);
-            }
+            ReloadWhenUnlocked(ActiveTaskMgr.RefreshType.StaticData);
         }
         else
         {
@@ -139,13 +125,15 @@
 	{
         ClientEventSys.get_single().send_event( ClientEventType.ENTER_FIRST_PAY_TASK );
 
-        // Neither branch runs once the gift has been claimed; temp then stays empty, so every slot
+        // Both flags are false once the gift has been claimed; temp then stays empty, so every slot
         // is hidden and the buttons keep their previous state.
         List<ShowElement> temp = new List<ShowElement>();
-        if (ActiveTaskMgr.Instance.vipItem.data.Count < 3 || ActiveTaskMgr.Instance.vipItem.data[2] <= 0)//和服务器约定第三项表示是否首冲
-        {
-            accept.gameObject.SetActive(false);
-            recharge.gameObject.SetActive(true);
+        bool needRecharge = ActiveTaskMgr.Instance.vipItem.data.Count < 3 || ActiveTaskMgr.Instance.vipItem.data[2] <= 0;//和服务器约定第三项表示是否首冲
+        bool canAccept = !needRecharge && (ActiveTaskMgr.Instance.vipItem.data.Count < 4 || ActiveTaskMgr.Instance.vipItem.data[3] != 1);//和服务器约定第四项表示是否完成首冲
+        if (needRecharge || canAccept)
+        {
+            accept.gameObject.SetActive(canAccept);
+            recharge.gameObject.SetActive(needRecharge);
             GiftData gift = NewStaticData.Instance.GiftPackList.GetElement(NewStaticData.Instance.SystemConfig.data.first_charge_giftpack);
             // Only gift entries with a positive amount are listed; a missing or empty icon list
             // gives icon 0.
@@ -157,31 +145,15 @@
                 }
             }
         }
-        else if(ActiveTaskMgr.Instance.vipItem.data.Count < 4 || ActiveTaskMgr.Instance.vipItem.data[3] != 1)//和服务器约定第四项表示是否完成首冲
-        {
-            accept.gameObject.SetActive(true);
-            recharge.gameObject.SetActive(false);
-            GiftData gift = NewStaticData.Instance.GiftPackList.GetElement(NewStaticData.Instance.SystemConfig.data.first_charge_giftpack);
-            foreach (ItemSet i in gift.items)
+        // Walks the slots only: 5 elements in 3 slots fill all 3 and drop 2, while 2 elements in 4
+        // slots show 2 and hide 2.
+        for (int i = 0; i < items.Length; ++i)
+        {
+            bool used = i < temp.Count;
+            items[i].gameObject.SetActive(used);
+            if (used)
             {
-                if (i.a > 0)
-                {
-                    temp.Add(new ShowElement(i.icon != null && i.icon.Count > 0 ? i.icon[0] : 0, i.n, i.a, i.q));
-                }
-            }
-        }
-        // Walks the larger of the two counts: 5 elements in 3 slots fill all 3 and drop 2, while 2
-        // elements in 4 slots show 2 and hide 2.
-        for (int i = 0, max = Mathf.Max(temp.Count, items.Length); i < max; ++i)
-        {
-            if (i < temp.Count && i < items.Length)
-            {
-                items[i].gameObject.SetActive(true);
                 items[i].Show(temp[i], true, true, false);
-            }
-            else if( i >= temp.Count )
-            {
-                items[i].gameObject.SetActive(false);
             }
         }
         // Draws the countdown at once instead of waiting for the next tick.
@@ -203,6 +175,27 @@
         UIManager.UIHandler.Instance.ShowPage("RechargeViewPage");
     }
 
+    // Reloads the activity data at once, or after the WaitFlower lock clears if it is held.
+    // Static, because the panel may be gone by the time the lock clears.
+    private static void ReloadWhenUnlocked(ActiveTaskMgr.RefreshType type)
+    {
+        if (WaitFlower.get_single().is_locked())
+        {
+            WaitFlower.get_single().WaitLockFinished(() => ReloadTaskPages(type));
+        }
+        else
+        {
+            ReloadTaskPages(type);
+        }
+    }
+
+    private static void ReloadTaskPages(ActiveTaskMgr.RefreshType type)
+    {
+        ActiveTaskMgr.Instance.RefreshData(type);
+        MonoSingle<ActiveTaskPageController1>.Instance.InitiativeUpdate();
+        SinglePage<ActiveTaskPageController>.Instance.Refresh(true);
+    }
+
     private void ClaimFirstChargeGiftCallBack(uint msgId, object msg)
     {
         BuyShopItem data = msg as BuyShopItem;
@@ -219,7 +212,7 @@
             ItemGroupInfoController itemCtl = obj.GetComponent<ItemGroupInfoController>();
             itemCtl.Init().SetItems(atts, data.i2, data.cards);
         });
-        // Marks the gift as claimed so the next Refresh takes neither branch; with exactly three
+        // Marks the gift as claimed so the next Refresh finds both flags false; with exactly three
         // entries, the appended 1 lands at index 3.
         if (ActiveTaskMgr.Instance.vipItem.data.Count < 4)
         {
@@ -229,23 +222,8 @@
         {
             ActiveTaskMgr.Instance.vipItem.data[3] = 1;
         }
-        // Same deferral as in TimeUpdate: dynamic data is reloaded only after the WaitFlower lock
-        // clears.
-        if (WaitFlower.get_single().is_locked())
-        {
-            WaitFlower.get_single().WaitLockFinished(() =>
-            {
-                ActiveTaskMgr.Instance.RefreshData(ActiveTaskMgr.RefreshType.DynamicData);
-                MonoSingle<ActiveTaskPageController1>.Instance.InitiativeUpdate();
-                SinglePage<ActiveTaskPageController>.Instance.Refresh(true);
-            });
-        }
-        else
-        {
-            ActiveTaskMgr.Instance.RefreshData(ActiveTaskMgr.RefreshType.DynamicData);
-            MonoSingle<ActiveTaskPageController1>.Instance.InitiativeUpdate();
-            SinglePage<ActiveTaskPageController>.Instance.Refresh(true);
-        }
+        // Same deferral as in TimeUpdate, but for dynamic data.
+        ReloadWhenUnlocked(ActiveTaskMgr.RefreshType.DynamicData);
 
         GameInfo.FirstPayed = true;
     }
